Dragging a chart label can carry it past the edge of the chart. A label released there is partly or wholly out of sight, and once it is fully outside, the mouse can no longer reach it to bring it back. While a label is being dragged, it should stop at the chart's edges and remain completely visible, underline included. Drags that stay inside should behave as they do now.

OnMouseMove adds the grab offset in labelPoint to the mouse position and stores the sum as the label's location, whatever the result. Windows Forms normally captures the mouse while a button is held, so moves probably keep arriving after the cursor has left the chart, with negative or oversized coordinates. The owner finds a label by building a rectangle from its Location and Size, so a label lying wholly outside the chart offers nothing to press on, and it cannot be dragged back.

The natural place to hold the label back is where the dragged position is computed. I could put the limit in the Location property instead, but that would also alter positions set by code, which nobody needs here. Ignoring moves whose cursor is outside the chart is another option, but the label would then freeze wherever the last inside move left it, and could still hang partly over an edge because the grab point is seldom the corner. Limiting the resulting corner avoids both, and leaves labelPoint untouched, so when the cursor returns the label meets it again at the same grab point.

The limits come from the ClientSize of powner and the label's own size. One detail matters: the underline is drawn at location.Y plus size.Height and runs to location.X plus size.Width, one pixel beyond the box on each side. If the box were allowed to touch the bottom edge exactly, the underline would fall outside. The largest corner is therefore the client size minus the label size minus one. If a label is larger than the chart, that value is negative, and zero has to win, so that the start of the text stays readable. Taking the minimum first and the maximum with zero last gives that order.

Take a label of 60 by 20 in a client area of 400 by 300, with a grab offset of (-10,-5). A move to (-80,80) today puts it at (-90,75), entirely off the left side; it will stop at (0,75). A move to (395,298) today gives (385,293), with most of the label cut off; it will give (339,279), which puts the underline on row 299, the last visible one. A move to (200,80) gives (190,75) both before and after. The comment on labelPoint uses that same example without any condition, so it should say that the label has to fit there.

A label that already hangs over an edge, perhaps because it was created near one, will stay put until it is dragged, and then its first move brings it fully inside. Tests should pin the four edges, an inside move that is unchanged, a label wider than the chart ending at X zero, and a cursor that goes out and comes back recovering the original grab point.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Offset from the mouse to the label's top-left corner, recorded on a left press so the
         /// label keeps its grab point while dragged. For example, label at (100,50) and press at
-        /// (110,55) gives (-10,-5); a move to (200,80) then puts the label at (190,75).
+        /// (110,55) gives (-10,-5); a move to (200,80) then puts the label at (190,75), provided
+        /// it fits inside the chart there.
         /// </summary>
         private Point labelPoint;
         /// <summary>
@@ -259,8 +260,10 @@
 
         internal void OnMouseMove(MouseEventArgs e)
         {
-            // Applies the grab offset to the mouse point and repaints on every call.
-            location = new Point(e.X + labelPoint.X, e.Y + labelPoint.Y);
+            // Applies the grab offset to the mouse point, holds the result inside the chart and
+            // repaints on every call. The offset itself is kept, so the label meets the mouse at
+            // the same grab point when the mouse comes back from outside.
+            location = KeepInsideChart(new Point(e.X + labelPoint.X, e.Y + labelPoint.Y));
             
             powner.Refresh();
         }
@@ -280,6 +283,25 @@
             {
                 fontChanged(null, new EventArgs());
             }
+        }
+        /// <summary>
+        /// Returns the top-left corner nearest to the proposed one at which the whole label,
+        /// with the line under it, lies inside the chart's client area. A label larger than the
+        /// chart is held at the left or top edge, so the start of its text stays visible.
+        /// </summary>
+        private Point KeepInsideChart(Point proposed)
+        {
+            // The line under the text lies at location.Y + size.Height and ends at
+            // location.X + size.Width, one pixel outside the label's box, hence the extra 1.
+            int maxX = powner.ClientSize.Width - size.Width - 1;
+            int maxY = powner.ClientSize.Height - size.Height - 1;
+
+            // Zero is applied last, so it wins when the label does not fit and the limit is
+            // negative.
+            int x = Math.Max(0, Math.Min(proposed.X, maxX));
+            int y = Math.Max(0, Math.Min(proposed.Y, maxY));
+
+            return new Point(x, y);
         }
         public void Draw(Graphics g)
         {
